The listener tests cover few failure paths. The scripted-server test checks that the accepted range 00..0f has left the client's file. It does not check that the refused range 20..2f is still there, or that both put-backs reached the server. Two cases are not tested at all: a get the server refuses, and a source URL where nothing is listening. In both, the client must end up holding nothing it did not get, and keep every range it could not hand back. These are the cases where a client could lose or invent postfixes, so they need to be pinned down.

The second test in this class sets up its own HttpListener on a free loopback port. The listener answers two requests, the first with status "ok" and the second with status "error", both with desc "refused", and then the thread returns. The client holds two separate ranges, 00..0f and 20..2f, so releasing them sends two puts. The test checks that the exception message contains "refused" and that "\"00000000\"" is no longer in the saved file. That is half of what the test name promises.

It never checks the other half. The range 20..2f, which the server refused, has to stay in the client's file. If the client dropped both ranges once the first put came back "ok", or cleared the whole prefix when the release failed, this test would still pass, because it only looks at 00..0f. A refused put that silently loses 16 postfixes is exactly the failure this test should catch.

The test also never learns how many requests the server actually received. The thread is fire-and-forget, so the test cannot tell a client that sent both puts from one that gave up after the first. It also cannot tell them apart from a client whose first request failed for some unrelated reason. The HttpListener is never stopped either. It stays bound until the process ends, which is harmless only because each test picks a fresh port.

Two failure paths have no test at all. The first is a get that the server refuses. The only refused get is in the first test, where the client already holds 00..0f, so it says nothing about a prefix that starts empty. The second is a source URL that nothing listens on. FreeUrl already releases its port at once, so a URL from it with no listener started is a ready-made unreachable source.

I want one helper that builds the scripted server for every such test. It takes the URL, a list of statuses, one reply per status, and a list that collects each request's HTTP method. It stops the listener after the last reply and returns the thread. The inline thread in the second test moves into this helper unchanged in what it writes: the same `<standardoid status=... desc="refused">` body, the same OutputStream write and Response.Close. Only the bookkeeping is new. Returning the thread lets a test join it with a timeout. A join that succeeds proves the server answered every reply it was scripted for. After the join, the request list can be read safely without extra locking.

I considered keeping the inline thread and copying it into each new test. That would give two copies of the same listener set-up. A counter captured by the lambda would also work, but a list of methods costs no more and leaves room to look at the requests later. I deliberately do not assert which method each request used. The protocol between pool and listener lives elsewhere, and this file should not guess at it. The count is what the test needs.

With the helper in place, the existing test keeps every check it has. It gains three more: "\"00000020\"" is still in the saved file, server.Join(5000) succeeds, and exactly two requests were recorded. Here is a worked example. Today, with statuses ok then error, the client throws "refused", and 00..0f is checked as gone. After the change, the same run must also show 20..2f still saved and two requests received. A client that lost 20..2f, or sent only one put, now fails.

The refused-get test scripts a single "error" reply and creates ABCD1234 on a fresh client with the scripted URL. It then asks for 16 postfixes. The message must contain "refused", and the prefix's ToString must read "cnt=0, src=" plus the URL. That is the same format the first test already expects after a full release, so I take it to hold for a prefix that never held anything. The saved file must contain no "<postfix". The server thread must finish, and exactly one request must have been made. Today nothing checks that a failed get leaves the client's count and file untouched.

The unreachable-source test is where I am least sure how the pool reports the failure. allocatePostfix and releasePostfixes return bool, and they throw for server refusals. A connection failure could come back as either a thrown exception or false. I do not want the test to rest on which one it is. So I assign the result inside the lambda given to Throws and assert only that the result is false. A throw leaves the flag false, and a false return sets it false, so both ways pass. What matters is what the file holds afterwards.

For the get, nothing may be saved, so "<postfix" must be absent. For the release, I first put 00..0f on the client with putRange, as the second test does. After the failed release, `<postfix start="00000000" end="0000000f">` must still be in the saved file. That is the exact text the first test checks after a successful get. A client that counts an unsent put as handed back would lose those 16 postfixes with no server ever having taken them.

There are a few edge cases in the helper. The listener has to be started before the helper returns, not inside the thread. Otherwise the client's first request could race the bind and fail for the wrong reason. The original code already started it on the test thread, and I keep that. Calling server.Stop after the loop frees the port and lets the thread end even when a test forgets to join. The join uses a five-second limit, so a client that sends fewer requests than scripted fails the assert instead of hanging the run. The thread stays a background thread, so a blocked GetContext cannot keep the process alive.

Collecting requests needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The header comment describes the second test and the helpers. I update it to mention the refused get, the unreachable source and the scripted-server helper. The comment that says the thread answers exactly two requests moves to the call site, where it still holds.

Nothing the first test does changes. LbStandardOidListener, FreeUrl, Saved and Throws keep their signatures. The new helper is private. Every check that exists today is still there, and the new assertions only make the existing scenario stricter.

@@ -2,10 +2,13 @@
  * Runs the listener, or a scripted HttpListener, on a free loopback port and drives a client pool
  * whose prefixes name that URL as their source. The first test goes through a get, a refused get,
  * a put-back and a second get. The second test checks what the client's file holds when the server
- * accepts the first put-back and refuses the second. Helpers read the client's saved file through
- * its own stream and turn a thrown exception into its message.
+ * accepts the first put-back and refuses the second, and that the refused range stays. Further tests
+ * check that a refused get and an unreachable source leave the client holding only what it had.
+ * Helpers read the client's saved file through its own stream, turn a thrown exception into its
+ * message and run a scripted server that answers a fixed list of statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,21 +66,10 @@
     public void PostfixesHandedBackBeforeAFailedPutStayGone()
     {
         string url = FreeUrl();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add(url + "/");
-        server.Start();
-        // Answers exactly two requests, then the thread ends.
-        new Thread(() =>
-        {
-            // Takes the first range back and refuses the second.
-            foreach (string status in new string[] { "ok", "error" })
-            {
-                HttpListenerContext c = server.GetContext();
-                byte[] buf = Encoding.UTF8.GetBytes("<standardoid status=\"" + status + "\" desc=\"refused\"></standardoid>");
-                c.Response.OutputStream.Write(buf, 0, buf.Length);
-                c.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
+        List<string> requests = new List<string>();
+        // Answers exactly two requests, taking the first range back and refusing the second, then
+        // the thread ends.
+        Thread server = Scripted(url, new string[] { "ok", "error" }, requests);
 
         CLbStandardOidPool client = new CLbStandardOidPool(CLbStandardOidPoolTests.NewFolder());
         client.createPrefix("ABCD1234", url);
@@ -89,6 +81,50 @@
         // 00..0f, accepted by the first put, is gone from the client's file even though the
         // release failed overall.
         Assert.DoesNotContain("\"00000000\"", Saved(client.mReservedRanges["ABCD1234"]));
+        // 20..2f, which the server refused, is still on the client.
+        Assert.Contains("\"00000020\"", Saved(client.mReservedRanges["ABCD1234"]));
+        // Both puts reached the server, which answered all it was scripted to answer.
+        Assert.True(server.Join(5000));
+        Assert.Equal(2, requests.Count);
+    }
+
+    [Fact]
+    public void RefusedGetLeavesTheClientEmpty()
+    {
+        string url = FreeUrl();
+        List<string> requests = new List<string>();
+        Thread server = Scripted(url, new string[] { "error" }, requests);
+
+        CLbStandardOidPool client = new CLbStandardOidPool(CLbStandardOidPoolTests.NewFolder());
+        client.createPrefix("ABCD1234", url);
+        // The server's description comes through, and the client records nothing.
+        Assert.Contains("refused", Throws(() => client.allocatePostfix("ABCD1234", 16)));
+        Assert.Equal("cnt=0, src=" + url, client.mReservedRanges["ABCD1234"].ToString());
+        Assert.DoesNotContain("<postfix", Saved(client.mReservedRanges["ABCD1234"]));
+        Assert.True(server.Join(5000));
+        Assert.Single(requests);
+    }
+
+    [Fact]
+    public void UnreachableSourceChangesNothingOnTheClient()
+    {
+        // Nothing listens on this port.
+        string url = FreeUrl();
+        CLbStandardOidPool client = new CLbStandardOidPool(CLbStandardOidPoolTests.NewFolder());
+        client.createPrefix("ABCD1234", url);
+
+        // Whether the failure is thrown or returned, the get does not succeed and saves nothing.
+        bool got = false;
+        Throws(() => got = client.allocatePostfix("ABCD1234", 16));
+        Assert.False(got);
+        Assert.DoesNotContain("<postfix", Saved(client.mReservedRanges["ABCD1234"]));
+
+        // A put that never reached a server hands nothing back.
+        client.putRange("ABCD1234", "00000000", "0000000f");
+        bool released = false;
+        Throws(() => released = client.releasePostfixes("ABCD1234"));
+        Assert.False(released);
+        Assert.Contains("<postfix start=\"00000000\" end=\"0000000f\">", Saved(client.mReservedRanges["ABCD1234"]));
     }
 
     private static string FreeUrl()
@@ -100,6 +136,30 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         return "http://localhost:" + port + "/my_own_oids";
+    }
+
+    // Answers one request per status, each reply carrying desc "refused", records each request's
+    // method and stops listening after the last reply, so the returned thread ends.
+    private static Thread Scripted(string url, string[] statuses, List<string> requests)
+    {
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(url + "/");
+        // Started here, before the client can send anything.
+        server.Start();
+        Thread t = new Thread(() =>
+        {
+            foreach (string status in statuses)
+            {
+                HttpListenerContext c = server.GetContext();
+                requests.Add(c.Request.HttpMethod);
+                byte[] buf = Encoding.UTF8.GetBytes("<standardoid status=\"" + status + "\" desc=\"refused\"></standardoid>");
+                c.Response.OutputStream.Write(buf, 0, buf.Length);
+                c.Response.Close();
+            }
+            server.Stop();
+        }) { IsBackground = true };
+        t.Start();
+        return t;
     }
 
     // The pool keeps the file open and unshared, so it is read through the pool's own stream.
